When an incoming EDI note needs a notification and a project was found, the notice goes only to that project's manager. If the project has no manager, or the manager has no email address, no notice is written at all, so nobody learns about the unconnected note. In those cases the notice should go to the address in the edinote_email setting, as it already does when no project is found. The message should also say that the project's manager could not be reached, naming the manager when known. Notices to reachable managers must stay as they are.

The recipient is picked in Import once ShouldSendEmail has said yes. With a project, the present code looks up its manager in salesman and adds the MailAdress and Manager entries only if a row comes back. Without a project it reads the edinote_email setting instead. The two routes never meet: a project that is found but has no usable manager does not get a second chance through the setting.

There are two ways to fall into that hole. If no salesman row matches project.int_manager, the dictionary stays empty. If a row matches but its str_email is null or empty, the MailAdress entry exists and holds nothing useful. The comment just below the selection says that no email record is written when no address was found or it is empty, so both cases end the same way. It is an odd result, because knowing the project makes the notice less likely to arrive than knowing nothing.

I make the choice depend on whether there is an address rather than on whether there is a project. The manager is looked up only when project is not null, and is used only when str_email has content. Everything else goes to edinote_email. That setting already serves as the recipient for notes without a project, so reusing it needs no new configuration. A separate setting for projects without managers would have to be filled in before it did anything, and until then the notices would still be lost.

Sending the standard message to the shared address is not quite enough. Except when the message is the pre-invoice one, which names only the work order, whoever reads it sees a project named and may well assume that its manager has been told too. So the message needs a closing paragraph saying that the manager could not be reached. That also points at the underlying fault, a project without a manager or a manager without an address, which somebody can then correct.

CreateEmail has to learn about this somehow. It is public and already takes the recipient dictionary, so I pass the fact as one more entry, UnreachableManager, whose value is the manager's name or null. Adding a parameter would break anyone who calls the method today, whereas an extra entry is harmless: a caller that does not supply it gets no extra paragraph. The presence of the entry is the signal, not its value, because a project with no manager at all has no name to give. That is why the test is TryGetValue and not a check for a non-empty string.

Take a project described as Hall B whose manager row has str_name "PL Syd" and an empty str_email. Under the present lines the dictionary holds an empty MailAdress and Manager "PL Syd", and no record is written. Under the new lines MailAdress is the edinote_email value, there is no Manager entry, and UnreachableManager is "PL Syd". The message then ends with "Projektledaren PL Syd för projekt: Hall B saknar e-postadress.", a line break, and the sentence saying it goes to the shared EDI address instead.

Now take the same project with no matching salesman row. Today the dictionary is empty and again nothing is written. With the change, MailAdress comes from the setting and UnreachableManager is present with a null value, so the paragraph opens with "Projekt: Hall B saknar en projektledare med e-postadress." I choose that wording over a flat claim that there is no manager because the same branch also catches a row with neither name nor address, and the sentence is true for both.

I leave the Manager entry out on this route deliberately. The greeting uses that name, and a mail to a shared address should not greet someone who is not receiving it. The unreachable person is mentioned only in the closing paragraph, which comes after the main message so that the reason for the failed connection is read first. If edinote_email is itself missing or empty, MailAdress is null or empty and still no record is written. I keep that, since there is nowhere left to send it.

A manager with an address gets the same two entries as before and no UnreachableManager, so that message does not change. A note without a project still takes its address from the setting and gets no extra paragraph, because the entry is added only when project is not null. The comments also need attention: the file header speaks of a manager as the only recipient, and the one above the selection says nothing is added if no manager exists. Both would become false.

Tests can pin most of the wording through CreateEmail without a database: one dictionary with a named UnreachableManager, one with a null value, and one without the entry, where the closing paragraph must be absent. The selection itself lives in Import and probably needs a test database, with cases for a missing manager row, an empty str_email, a reachable manager and no project, plus a missing setting to confirm that nothing is written then.

@@ -1,6 +1,7 @@
 /*
  * Saves an incoming EDI note with its lines and, when the note could not be tied to the work order
- * or project it refers to, writes a notification email record for a manager. Import looks up the
+ * or project it refers to, writes a notification email record for the project's manager, or for the
+ * edinote_email address when there is no manager to reach. Import looks up the
  * project and work order, lets CreateEdiNote choose what the note is attached to, saves the note
  * and each line, then asks ShouldSendEmail whether to notify and CreateEmail which message to
  * build. The email is stored as an email_log row plus one receiver row.
@@ -76,22 +77,27 @@
                 if (this.ShouldSendEmail(edi, workorder, project))
                 {
                     var mailRecipient = new Dictionary<string, string>();
-                    // With a project, the recipient is its manager from salesman and nothing is
-                    // added if none exists; without a project it is the edinote_email setting with
-                    // no Manager entry, so the greeting carries no name.
-                    if (project != null)
+                    // With a project, the recipient is its manager from salesman, provided that
+                    // the manager has an address. In every other case it is the edinote_email
+                    // setting with no Manager entry, so the greeting carries no name.
+                    var projectManager = project != null
+                        ? database.salesman.FirstOrDefault(x => x.id == project.int_manager)
+                        : null;
+                    if (!string.IsNullOrEmpty(projectManager?.str_email))
                     {
-                        var projectManager = database.salesman.FirstOrDefault(x => x.id == project.int_manager);
-                        if (projectManager != null)
-                        {
-                            mailRecipient.Add("MailAdress", projectManager.str_email);
-                            mailRecipient.Add("Manager", projectManager.str_name);
-                        }
+                        mailRecipient.Add("MailAdress", projectManager.str_email);
+                        mailRecipient.Add("Manager", projectManager.str_name);
                     }
                     else
                     {
                         var manager = database.meta_setting.FirstOrDefault(x => x.str_property == "edinote_email")?.str_value;
                         mailRecipient.Add("MailAdress", manager);
+                        if (project != null)
+                        {
+                            // Makes CreateEmail explain why the project's manager was passed
+                            // over; the name is null when the project has no manager.
+                            mailRecipient.Add("UnreachableManager", projectManager?.str_name);
+                        }
                     }
 
                     // No email record is written when no address was found or it is empty.
@@ -173,7 +179,8 @@
         /// Fills an EmailBuilder with the message for the first case the note falls in.
         /// Descriptions join project name and working site, or work order id and working site,
         /// leaving out an empty site. A missing Manager entry leaves managerName null, so the
-        /// greeting has no name.
+        /// greeting has no name. An UnreachableManager entry, even one with a null name, adds a
+        /// closing paragraph saying that the project's manager could not be reached.
         /// </summary>
         public EmailBuilder CreateEmail( edinote edi, IImportEdiDto model, Workorder workorder, project project, Dictionary<string,string> mailRecipient)
         {
@@ -225,6 +232,12 @@
                 this.FallBackMessage(builder, supplierName, orderNumber, orderMarking);
             }
 
+            // Comes last so that the reason for the failed connection is read first.
+            if (project != null && mailRecipient.TryGetValue("UnreachableManager", out string unreachableManager))
+            {
+                this.GetProjectManagerNotReachable(builder, unreachableManager, project_description);
+            }
+
             return builder;
         }
 
@@ -252,6 +265,18 @@
         {
             builder.AddParagraph($"Hej {managerName}");
             builder.AddParagraph($"EDI från {supplierName} med EDI nummer {orderNumber} har inte kunnat kopplats mot projekt {projectDescription} eller arbetsorder.");
+        }
+
+        /// <summary>
+        /// Tells the reader of the shared address why the message did not go to the project's
+        /// manager. Without a name the text covers both a missing manager and a nameless one.
+        /// </summary>
+        private void GetProjectManagerNotReachable(EmailBuilder builder, string unreachableManager, string projectDescription)
+        {
+            var reason = string.IsNullOrEmpty(unreachableManager)
+                ? $"Projekt: {projectDescription} saknar en projektledare med e-postadress."
+                : $"Projektledaren {unreachableManager} för projekt: {projectDescription} saknar e-postadress.";
+            builder.AddParagraph($"{reason} <br> Meddelandet skickas därför till den gemensamma adressen för EDI.");
         }
 
         private void FallBackMessage(EmailBuilder builder, string supplierName, string orderNumber, string orderMarking)
